The /ai tests check only one exchange, so nothing shows that a conversation of several turns stays in order, either in the chat window or in getHistory. The error checks are also one-sided. The setModel error is read only as raw properties, and the unknown-method error only through the converter, so neither is checked both ways. Please extend the tests so that a multi-turn conversation is checked in order, and both error kinds are checked as written and as read back. The window handling should not be copied into every test.

Today the first test sends one message, reads the window's history box through Invoke, types a reply and clicks send through a second Invoke, then compares getHistory against exactly two entries. That proves a single round trip works. It says nothing about a second turn. A history that kept only the latest exchange, reordered entries, or overwrote the user entry on each new message would still pass, because with one pair the order and the count are nearly forced.

The error test has a similar blind spot. For setModel with a blank name it looks up "#15422" and "#15434" on the raw JObject. For noSuchMethod it goes straight to ToObject<JsonRpcException>, which runs the converter's ReadJson. Each error is checked only one way. A converter whose ReadJson and WriteJson disagree on a name would still pass, as long as each error happened to be tested through the side that works. Checking both errors both ways ties writing and reading together.

For the new multi-turn test I need to type replies into the window more than once. Copying the Invoke block with textBoxReply and buttonSend again would be awkward. I pull the two window operations into small private static helpers instead: one returns the history box text, the other sets the reply box and performs the click. Both still run through Invoke on TestServer.Form, because the controls belong to the window's thread. The comment explaining that moves onto the helpers, and the comment left in the first test keeps only the remark about Contains and the trailing newline. The first test's assertions do not change: the same Contains on "hello there", the same notification value "hi from the operator", and the same two history entries.

The new test sends "first question", replies "first answer" and waits for that onReceiveMessage notification. It then does the same with "second question" and "second answer". Waiting for each notification before the next sendMessage keeps the turns strictly interleaved, so the expected history is fixed. It should be user_message:first question, ai_message:first answer, user_message:second question, ai_message:second answer. If only the last exchange were kept, getHistory would give two entries, user_message:second question and ai_message:second answer, and the test would fail on the count. If user entries were grouped before ai entries, it would fail on the second position.

In the window I check only the two questions. The first test shows that page messages reach the history box, but nothing shown there says how replies are echoed in it. The box is probably shared across tests through TestServer.Form, so it may already hold "hello there" from the earlier test. Because of that I don't compare the whole text. I take the ordinal IndexOf of each question and require the first to be present and the second to come after it. For text such as "hello there\nfirst question\nsecond question\n", the first index is 12 and the second is 27, so the check passes. A box that was cleared before each new message would give -1 for the first question and fail.

I am assuming getHistory belongs to the connection, not to the window. The first test already asserts exactly two entries on a fresh connection, which only holds if history starts empty per session, so that is probably the case. Running the first and the new test in either order should then not disturb either exact comparison.

For the errors, after the raw checks on the setModel error I pass the same JObject through ToObject<JsonRpcException>. It should give Code -32602 and JsonRpcData "模型名称不能为空", which matches what the raw properties held. For noSuchMethod I add the raw lookups before the existing ToObject. "#15422" should be -32601, and "#15434" should be the string "noSuchMethod", matching what ReadJson already reports as JsonRpcData. The existing assertions stay exactly as they are. I only place new ones beside them.

I considered also testing setModel with an empty string, since a space is already rejected. I leave it out. It would test setModel's validation rather than the converter, and the request is about the form of errors, not which inputs fail.

The header comment now mentions turns kept in order and errors checked both when written and when read back, so it matches what the file covers. No production code changes. The helpers are private to the test class, and the test names already there stay the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the /ai path end to end through a JSON-RPC client. A page message must show in the chat
- * window, and a reply typed there must reach the page and the history. Errors must take the
- * converter's form, and getVersion must list its fields in order.
+ * window, and a reply typed there must reach the page and the history, turn after turn and in the
+ * order the turns were taken. Errors must take the converter's form both when written and when
+ * read back, and getVersion must list its fields in order.
  */
 using System;
 using System.Linq;
@@ -20,22 +21,43 @@
             {
                 Assert.Equal(0, (int)client.Call("sendMessage", new { message = "hello there" })["result"]);
 
-                var form = TestServer.Form;
-                // Controls belong to the window's thread, so they are read and clicked through
-                // Invoke; Contains is used because each appended line ends in a newline.
-                string history = (string)form.Invoke(new Func<string>(() => form.Controls["textBoxHistory"].Text));
-                Assert.Contains("hello there", history);
+                // Contains is used because each appended line ends in a newline.
+                Assert.Contains("hello there", HistoryText());
 
-                form.Invoke(new Action(() =>
-                {
-                    form.Controls["textBoxReply"].Text = "hi from the operator";
-                    ((Button)form.Controls["buttonSend"]).PerformClick();
-                }));
+                TypeReply("hi from the operator");
                 Assert.Equal("hi from the operator", (string)client.Notification("onReceiveMessage")["message"]);
 
                 var entries = (JArray)client.Call("getHistory")["result"];
                 Assert.Equal(new[] { "user_message:hello there", "ai_message:hi from the operator" },
                     entries.Select(e => e["type"] + ":" + e["content"]));
+            }
+        }
+
+        [Fact]
+        public void SeveralTurns_KeepTheirOrderInWindowAndHistory()
+        {
+            using (var client = RpcClient.Connect("/ai"))
+            {
+                Assert.Equal(0, (int)client.Call("sendMessage", new { message = "first question" })["result"]);
+                TypeReply("first answer");
+                Assert.Equal("first answer", (string)client.Notification("onReceiveMessage")["message"]);
+
+                Assert.Equal(0, (int)client.Call("sendMessage", new { message = "second question" })["result"]);
+                TypeReply("second answer");
+                Assert.Equal("second answer", (string)client.Notification("onReceiveMessage")["message"]);
+
+                // Lines are appended as they arrive, so the later question must follow the earlier.
+                string history = HistoryText();
+                int first = history.IndexOf("first question", StringComparison.Ordinal);
+                int second = history.IndexOf("second question", StringComparison.Ordinal);
+                Assert.True(first >= 0 && second > first);
+
+                var entries = (JArray)client.Call("getHistory")["result"];
+                Assert.Equal(new[]
+                {
+                    "user_message:first question", "ai_message:first answer",
+                    "user_message:second question", "ai_message:second answer"
+                }, entries.Select(e => e["type"] + ":" + e["content"]));
             }
         }
 
@@ -49,8 +71,14 @@
                 // code and data are looked up as "#15422" and "#15434"; -32602 is InvalidParams.
                 Assert.Equal(-32602, (int)error["#15422"]);
                 Assert.Equal("模型名称不能为空", (string)error["#15434"]);
+                // Reading the same object back through the converter must give what was written.
+                var invalid = error.ToObject<JsonRpcException>();
+                Assert.Equal(-32602, invalid.Code);
+                Assert.Equal("模型名称不能为空", invalid.JsonRpcData);
 
                 error = (JObject)client.Call("noSuchMethod")["error"];
+                Assert.Equal(-32601, (int)error["#15422"]);
+                Assert.Equal("noSuchMethod", (string)error["#15434"]);
                 // ToObject goes through the converter's ReadJson because of the attribute on
                 // JsonRpcException.
                 var exception = error.ToObject<JsonRpcException>();
@@ -72,5 +100,22 @@
                 Assert.Equal("zh-CN", (string)version["model"]);
             }
         }
+
+        // Controls belong to the window's thread, so they are read and clicked through Invoke.
+        private static string HistoryText()
+        {
+            var form = TestServer.Form;
+            return (string)form.Invoke(new Func<string>(() => form.Controls["textBoxHistory"].Text));
+        }
+
+        private static void TypeReply(string reply)
+        {
+            var form = TestServer.Form;
+            form.Invoke(new Action(() =>
+            {
+                form.Controls["textBoxReply"].Text = reply;
+                ((Button)form.Controls["buttonSend"]).PerformClick();
+            }));
+        }
     }
 }
